Every operation on customer signature reasons that involves a language handles exactly one language per session. A caller that needs a reason, or the whole set, in several languages, or wants to store or delete several localizations, has to repeat the call and pays for a session open and close each time. I want the process to handle several languages or localizations within one session, for reading all reasons, reading one by identifier or by code, downloading localizations and deleting them. Results must be attributable to their language or download. The existing single-language operations must keep working exactly as they do.

The process is built around a strict rule, which the comment at the top states: each method puts its single service call between OpenSession and a CloseSession in finally. That is sound for one question and one answer. The trouble is that signature reasons are localized data. GetCustomerSignatureReason and GetCustomerSignatureReasonByCode each take one threeLetterLanguageCode, so the natural unit of work for anyone maintaining translations, one reason in several languages, does not fit into one call.

Take a caller who wants the reason with code "R1" in "ENU" and "DEU". Today that means calling GetCustomerSignatureReasonByCode twice, and under the one-call rule that is two session openings, two service calls and two session closings. The caller then has to pair each returned entity with the language it asked for. With five languages it is five sessions for what is logically one lookup.

The service calls themselves cannot be merged from here, because the service operations take one language or one localization at a time. What this layer does own is the session boundary. So the useful step is to keep one service call per language, but put the whole group of calls between a single OpenSession and a single CloseSession. That needs nothing new from the service.

I considered changing the existing methods to accept several languages. That would break the signatures that consumers compile against, so it is out. Overloads with the same names and a sequence parameter are possible, but a literal null argument would then become ambiguous between string and sequence when someone works with the class directly. Separate names, ending in InLanguages for the reads and plural for the localization writes, avoid that and say what they do at the call site.

A looser alternative is to expose something that opens a session and lets the caller run whatever it likes inside it. I don't want that here: it pushes responsibility for closing the session outward, and the value of the current design is that each method guarantees the close by itself. The new operations keep that guarantee, with the same try and finally shape.

For the reads I return a dictionary keyed by the language code. A flat list would lose the association whenever the same reason comes back in two languages, and I can't assume the business entity carries its language. The set-wide read maps each code to a list of reasons, and the two single-reason reads map each code to one entity. The key is the code exactly as passed, which matches the present habit of forwarding language codes unchanged.

Repeated codes need a decision, because a dictionary refuses a second entry under the same key. I reduce the codes with Distinct first. For "ENU", "DEU", "ENU" that leaves two codes, so one session is opened, two service calls go out, and the result has the keys "ENU" and "DEU". The comparison is the ordinary string one, so "ENU" and "enu" count as two codes. I don't want this layer to guess at the casing rules of the service.

Deleting benefits from the same reduction for a different reason. Asking the service to delete a localization that the same batch has just deleted is at best wasted and could probably fail, depending on how the service treats a missing one. With Distinct, each localization is requested once. The method returns nothing, just as the header comment describes for deletes today.

Localization downloads are different. Each tuple is an instruction of its own, and the process doesn't interpret its three strings, so I have no basis for dropping one that looks like a repeat. They are sent in the order given, and the service's long for each is collected in that same order. If a caller passes two tuples and the service answers 41 and 42, the list is 41, 42, and the position ties each number to its download.

The input sequences deserve care because they may be lazy. If a caller passes a query whose evaluation itself goes through this process, running it inside the open session would nest one open and close inside another. Turning the input into a list before OpenSession avoids that. It also means that a null sequence fails before any session has been opened. An empty sequence still opens and closes a session and yields an empty result, which is harmless. A null code inside the sequence cannot be a dictionary key, so the reads reject it with an exception, and the finally block still closes the session.

The results have to be complete before the session ends as well. ToDictionary and ToList both run their calls immediately, inside the try block, so no translation is left to happen after CloseSession. For the set-wide read, the inner ToList does the same job for each language's reasons.

Failure partway through needs to be understood rather than hidden. If the second of three deletes throws, the exception reaches the caller, the session closes, and the first request has already gone to the service. This is not a transaction and I don't claim it is one. It is the same state a caller would be in after making separate calls and failing on the second. For reads, an exception means no partial dictionary is returned.

Each call still gets its own proxy from the factory instead of one shared across the loop. Whether a proxy may be used again after Call has finished is a question about the proxy library that I don't need to open for this. The class is registered in the container as a non-singleton implementation of ICustomerSignatureReasonProcess, so I also leave its constructor alone. Code typed to that contract will only reach the new operations once the contract declares them, which is a separate step. The comments claiming a single call per method have to be corrected here, since they would otherwise be false.

Tests should use a fake session and proxy factory and pin down the boundary: one open and one close for three languages, with a service call per distinct code. They should also check that repeated codes collapse, that download results keep their order with repeated tuples preserved, and that a lazy input is consumed before the session opens. One case should make the second call throw and assert that the session is closed and the exception gets through. The present single-language methods need a check that they still open and close once per call.

@@ -1,10 +1,11 @@
 /*
  * Gives the business layer customer signature reasons by calling the remote reason service through
- * a new proxy in each method. Each method places its single service call between OpenSession and a
- * CloseSession in finally, so the session closes whether the call succeeds or throws. Readers turn
- * data-contract reasons into business entities, and list results are built with ToList before the
- * session closes. Download and delete methods pass codes, language codes and tuples through
- * unchanged, returning the service's long or nothing.
+ * a new proxy for each call. Each method places its service call, or its one call per language or
+ * localization, between OpenSession and a CloseSession in finally, so the session closes whether
+ * the calls succeed or throw. Readers turn data-contract reasons into business entities, and list
+ * and dictionary results are complete before the session closes. Download and delete methods pass
+ * codes, language codes and tuples through unchanged, returning the service's long, a list with
+ * one long per download, or nothing.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Both come from the constructor and are used by every method: the factory yields a new
-        /// service proxy each time, and the session is opened and closed around the call.
+        /// service proxy for each call, and the session is opened and closed once per method, around
+        /// all of its calls.
         /// </summary>
         private readonly IProxyFactory _proxyFactory;
         private readonly IExtendedSessionProcess _sessionProcess;
@@ -53,6 +55,26 @@
         }
 
         /// <summary>
+        /// Reads all reasons once per distinct language code, within one session. Each key of the
+        /// result is a language code as given.
+        /// </summary>
+        public IDictionary<string, IList<ICustomerSignatureReason>> GetAllCustomerSignatureReasonsInLanguages(IEnumerable<string> threeLetterLanguageCodes)
+        {
+            // Read before OpenSession, so a lazy sequence is never evaluated inside the session.
+            var languageCodes = threeLetterLanguageCodes.Distinct().ToList();
+
+            try
+            {
+                _sessionProcess.OpenSession();
+                return languageCodes.ToDictionary(languageCode => languageCode, languageCode => (IList<ICustomerSignatureReason>)_proxyFactory.CreateProxy<ICustomerSignatureReasonService>().Call(x => x.GetAllCustomerSignatureReasons(languageCode)).Select(x => CustomerSignatureReasonTranslations.ToBusinessEntity(x)).ToList());
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
         /// ToType turns the business identifier into the data-contract reason identifier expected
         /// by the service, and the language code goes along unchanged.
         /// </summary>
@@ -71,6 +93,25 @@
         }
 
         /// <summary>
+        /// Reads one reason by identifier once per distinct language code, within one session. Each
+        /// key of the result is a language code as given.
+        /// </summary>
+        public IDictionary<string, ICustomerSignatureReason> GetCustomerSignatureReasonInLanguages(Identifier<ICustomerSignatureReason> id, IEnumerable<string> threeLetterLanguageCodes)
+        {
+            var languageCodes = threeLetterLanguageCodes.Distinct().ToList();
+
+            try
+            {
+                _sessionProcess.OpenSession();
+                return languageCodes.ToDictionary(languageCode => languageCode, languageCode => CustomerSignatureReasonTranslations.ToBusinessEntity(_proxyFactory.CreateProxy<ICustomerSignatureReasonService>().Call(x => x.GetCustomerSignatureReason(id.ToType<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ICustomerSignatureReason>(), languageCode))));
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
         /// Only the code is sent; the long from the service is returned as is.
         /// </summary>
         public long AddUpdateCustomerSignatureReasonDownload(string code)
@@ -98,6 +139,25 @@
                 _sessionProcess.OpenSession();
                 return _proxyFactory.CreateProxy<ICustomerSignatureReasonService>().Call(x => x.AddUpdateCustomerSignatureReasonLocalizationDownload(download));
 
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Sends every tuple in the given order within one session, repeated ones included; the
+        /// longs from the service are returned in that same order.
+        /// </summary>
+        public IList<long> AddUpdateCustomerSignatureReasonLocalizationDownloads(IEnumerable<Tuple<string, string, string>> downloads)
+        {
+            var localizations = downloads.ToList();
+
+            try
+            {
+                _sessionProcess.OpenSession();
+                return localizations.Select(download => _proxyFactory.CreateProxy<ICustomerSignatureReasonService>().Call(x => x.AddUpdateCustomerSignatureReasonLocalizationDownload(download))).ToList();
             }
             finally
             {
@@ -123,6 +183,25 @@
         }
 
         /// <summary>
+        /// Reads one reason by code once per distinct language code, within one session. Each key
+        /// of the result is a language code as given.
+        /// </summary>
+        public IDictionary<string, ICustomerSignatureReason> GetCustomerSignatureReasonByCodeInLanguages(string code, IEnumerable<string> threeLetterLanguageCodes)
+        {
+            var languageCodes = threeLetterLanguageCodes.Distinct().ToList();
+
+            try
+            {
+                _sessionProcess.OpenSession();
+                return languageCodes.ToDictionary(languageCode => languageCode, languageCode => CustomerSignatureReasonTranslations.ToBusinessEntity(_proxyFactory.CreateProxy<ICustomerSignatureReasonService>().Call(x => x.GetCustomerSignatureReasonByCode(code, languageCode))));
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
         /// Takes only the code, unlike DeleteCustomerSignatureReasonLocalization, which also takes
         /// a language code.
         /// </summary>
@@ -155,5 +234,27 @@
                 _sessionProcess.CloseSession();
             }
         }
+
+        /// <summary>
+        /// Deletes the localizations of one reason for each distinct language code, within one
+        /// session. If a call throws, the deletions requested before it are not undone.
+        /// </summary>
+        public void DeleteCustomerSignatureReasonLocalizations(string code, IEnumerable<string> threeLetterLanguageCodes)
+        {
+            var languageCodes = threeLetterLanguageCodes.Distinct().ToList();
+
+            try
+            {
+                _sessionProcess.OpenSession();
+                foreach (var languageCode in languageCodes)
+                {
+                    _proxyFactory.CreateProxy<ICustomerSignatureReasonService>().Call(x => x.DeleteCustomerSignatureReasonLocalization(code, languageCode));
+                }
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
     }
 }
